In the week view, the date and resource grouping strategies each decide twice whether to lay out with category headers, and the resource one also decides twice whether to use resource tabs: once for the cells and once for the headers. Only comments keep the two decisions in step, and a derived strategy that changes one can silently pair cells of one kind with headers of another. State the choice once per grouping mode, where a derived strategy can change it for cells and headers together. Every existing view must keep the calculators it gets today, including tabs winning over categories.

The week-view strategies for date and resource grouping both build two objects that have to agree: a cells layout calculator and a headers layout calculator. In WeekViewGroupByDateStrategy, each of the two methods tests viewInfo.View.CanGroupByCategory() for itself. In WeekViewGroupByResourceStrategy, each method first tests CanShowResourceTab() and then CanGroupByCategory(), so a three-way chain is written out twice.

The code knows this is fragile. The date strategy carries a comment saying the same test is used in the headers method so that both come from the same family, and the resource strategy says "Same precedence as the cells calculator". Those comments state a rule that nothing enforces. If somebody reorders one chain or adds a condition to only one of them, the code still compiles and the cells are laid out for one kind of view while the headers are laid out for another.

The same weakness hits anyone deriving from these classes. Suppose a derived date strategy wants to ignore categories. Today it has to override both CreateCellsLayoutCalculator and CreateHeadersLayoutCalculator and name the non-category calculators in each. If it overrides only the first, a view where CanGroupByCategory() is true gets WeekViewGroupByDateCellsLayoutCalculator for its cells and WeekViewGroupByDateCategoryHeadersLayoutCalculator for its headers. Nothing signals the mismatch.

So the real subject here is a value the present code never names: which layout family this view uses. I give it a name, WeekViewLayoutVariant, with Standard, Category and TabArea, and let each strategy answer that question in one overridable method, GetLayoutVariant. A shared base, WeekViewGroupTypeStrategyBase, then implements the two public creation methods by switching on that answer.

The smallest alternative is a private helper in each strategy that returns the variant, with the branches left in place. That removes the repeated conditions but leaves two switches in each class, and a derived strategy still has nothing to override. Another option is a single method returning both calculators as a pair. The two public methods take different painter types, ViewPainterBase and SchedulerHeaderPainter, and are asked for separately, so a pair would need arguments that one call or the other does not have.

Instead the base dispatches to one creation method per variant, for cells and for headers. The Standard pair is abstract, because every grouping mode needs it. The Category and TabArea methods are virtual and fall back to the Standard ones. This matters for the date strategy, which has no tab-area calculators: if a derived class answers TabArea there, both calls fall back to Standard, so the two calculators still belong together.

Precedence is the detail I have to carry over exactly. Take a resource view where CanShowResourceTab() and CanGroupByCategory() are both true. Today the cells method returns WeekViewGroupByResourceTabAreaCellsLayoutCalculator, the headers method returns WeekViewGroupByResourceTabAreasLayoutCalculator, and the category test is never reached. With the new code GetLayoutVariant tests tabs first and returns TabArea, so both calls yield the same two types, again without asking about categories. If only CanGroupByCategory() is true, the result is Category and the calculators are the two category ones, as now.

For date grouping the answer is Category when CanGroupByCategory() is true and Standard otherwise. With true, cells come from WeekViewGroupByDateResourceCategoryCellsLayoutCalculator and headers from WeekViewGroupByDateCategoryHeadersLayoutCalculator. With false, they come from WeekViewGroupByDateCellsLayoutCalculator and WeekViewGroupByDateHeadersLayoutCalculator. That matches the present branches in both cases. The date strategy does not look at resource tabs today, and I do not make it start.

The tab-area headers calculator has one oddity: it takes viewInfo.Painter.TabAreaPainter as a fourth argument besides the header painter. Since the per-variant methods receive viewInfo, that expression moves as it stands into the tab-area headers method. It is evaluated only when that variant is chosen, just as it is evaluated only in the first branch today, so a view without tabs never touches it.

The ungrouped strategy has no branches, and it could stay directly on ViewGroupTypeStrategy. I move it onto the shared base anyway, so that all three week strategies have the same shape and an ungrouped derivative can introduce a variant in the same way. It overrides only the Standard pair. The default GetLayoutVariant answers Standard, so the calculators are still WeekViewGroupByNoneCellsLayoutCalculator and WeekViewGroupByNoneHeadersLayoutCalculator for any view.

Compatibility rests on the public surface staying put. CreateCellsLayoutCalculator and CreateHeadersLayoutCalculator keep their signatures and remain overridable, only one level higher, so a derived class elsewhere that overrides them or calls base should still compile and take effect. The three strategies are still ViewGroupTypeStrategy instances through the new base. It is worth checking that no existing descendant already declares a member with one of the new protected names, which would probably cost only a hiding warning.

The variant is worked out on every call and not remembered. Storing it in the strategy would be wrong, because the view arrives as an argument and its capabilities could change between layouts. This does mean that the cells call and the headers call each ask the view. If the view changed its answer between the two, they could still diverge, exactly as they can today; what goes away is the chance that the two calls apply different rules.

Some comments have to follow the code. The opening description says the calculator for date and resource grouping depends on tabs or categories, and it should now mention the shared base and the variant. The notes about keeping the two methods in step lose their purpose, while the one about tabs winning over categories is still true and belongs beside the single place that decides it.

A test should fix the pairs for each strategy. For resource grouping I would cover all four combinations of the two capability answers and assert both calculator types, with the both-true case as the important one. For date grouping, two cases suffice, plus a view that can show resource tabs, to confirm that tabs do not affect it. Finally, a small derived date strategy that overrides only GetLayoutVariant to return Standard should get the standard cells and the standard headers from a view that can group by category, and one returning TabArea should get the same standard pair.

@@ -3,8 +3,9 @@
  * reads separator sizes, view overlap and a border flag from its look-and-feel, and passes that
  * look-and-feel to every sub-painter and default appearance it creates. Three grouping strategies
  * (by date, by none, by resource) each create the cells, headers and visually continuous cell
- * calculators for their mode. For date and resource grouping, the calculator also depends on
- * whether the view can show resource tabs or group by category. A factory helper returns a new
+ * calculators for their mode. A shared base strategy turns one layout variant (standard, category
+ * or tab area) into the matching cells and headers calculators; the date and resource strategies
+ * choose that variant from what the view can show. A factory helper returns a new
  * strategy for each grouping mode and picks an appointment layout strategy from the view's actual
  * group type.
  */
@@ -120,26 +121,82 @@
 		}
 	}
 	#endregion
+	#region WeekViewLayoutVariant
+	/// <summary>
+	/// Layout families of a week view: plain headers, resources under category headers, or
+	/// resources on tabs. Cells and headers have to come from the same family.
+	/// </summary>
+	public enum WeekViewLayoutVariant {
+		Standard,
+		Category,
+		TabArea
+	}
+	#endregion
 	#region Main Strategy Classes
+	#region WeekViewGroupTypeStrategyBase
+	/// <summary>
+	/// Base of the week-view strategies. Cells and headers calculators are both picked by
+	/// GetLayoutVariant, so overriding that one method switches them together.
+	/// </summary>
+	public abstract class WeekViewGroupTypeStrategyBase : ViewGroupTypeStrategy {
+		public override SchedulerViewCellsLayoutCalculator CreateCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter) {
+			switch (GetLayoutVariant(viewInfo)) {
+				case WeekViewLayoutVariant.TabArea:
+					return CreateTabAreaCellsLayoutCalculator(cache, viewInfo, painter);
+				case WeekViewLayoutVariant.Category:
+					return CreateCategoryCellsLayoutCalculator(cache, viewInfo, painter);
+				default:
+					return CreateStandardCellsLayoutCalculator(cache, viewInfo, painter);
+			}
+		}
+		public override SchedulerViewHeadersLayoutCalculator CreateHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter) {
+			switch (GetLayoutVariant(viewInfo)) {
+				case WeekViewLayoutVariant.TabArea:
+					return CreateTabAreaHeadersLayoutCalculator(cache, viewInfo, painter);
+				case WeekViewLayoutVariant.Category:
+					return CreateCategoryHeadersLayoutCalculator(cache, viewInfo, painter);
+				default:
+					return CreateStandardHeadersLayoutCalculator(cache, viewInfo, painter);
+			}
+		}
+		protected virtual WeekViewLayoutVariant GetLayoutVariant(SchedulerViewInfoBase viewInfo) {
+			return WeekViewLayoutVariant.Standard;
+		}
+		protected abstract SchedulerViewCellsLayoutCalculator CreateStandardCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter);
+		protected abstract SchedulerViewHeadersLayoutCalculator CreateStandardHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter);
+		// A strategy without its own category or tab-area layout falls back to the standard one,
+		// for cells and headers alike, so the two still match.
+		protected virtual SchedulerViewCellsLayoutCalculator CreateCategoryCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter) {
+			return CreateStandardCellsLayoutCalculator(cache, viewInfo, painter);
+		}
+		protected virtual SchedulerViewHeadersLayoutCalculator CreateCategoryHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter) {
+			return CreateStandardHeadersLayoutCalculator(cache, viewInfo, painter);
+		}
+		protected virtual SchedulerViewCellsLayoutCalculator CreateTabAreaCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter) {
+			return CreateStandardCellsLayoutCalculator(cache, viewInfo, painter);
+		}
+		protected virtual SchedulerViewHeadersLayoutCalculator CreateTabAreaHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter) {
+			return CreateStandardHeadersLayoutCalculator(cache, viewInfo, painter);
+		}
+	}
+	#endregion
 	#region WeekViewGroupByDateStrategy
 	/// <summary>
 	/// Strategy for grouping by date; category grouping swaps in the category-aware cells and
 	/// headers calculators.
 	/// </summary>
-	public class WeekViewGroupByDateStrategy : ViewGroupTypeStrategy {
-		public override SchedulerViewCellsLayoutCalculator CreateCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter) {
-			// The same CanGroupByCategory test is used in CreateHeadersLayoutCalculator, so cells
-			// and headers always come from the same category or non-category family.
-			if (viewInfo.View.CanGroupByCategory())
-				return new WeekViewGroupByDateResourceCategoryCellsLayoutCalculator(cache, viewInfo, painter);
-			else
-				return new WeekViewGroupByDateCellsLayoutCalculator(cache, viewInfo, painter);
-		}
-		public override SchedulerViewHeadersLayoutCalculator CreateHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter) {
-			if (viewInfo.View.CanGroupByCategory())
-				return new WeekViewGroupByDateCategoryHeadersLayoutCalculator(cache, viewInfo, painter);
-			else
-				return new WeekViewGroupByDateHeadersLayoutCalculator(cache, viewInfo, painter);
+	public class WeekViewGroupByDateStrategy : WeekViewGroupTypeStrategyBase {
+		protected override SchedulerViewCellsLayoutCalculator CreateStandardCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter) {
+			return new WeekViewGroupByDateCellsLayoutCalculator(cache, viewInfo, painter);
+		}
+		protected override SchedulerViewHeadersLayoutCalculator CreateStandardHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter) {
+			return new WeekViewGroupByDateHeadersLayoutCalculator(cache, viewInfo, painter);
+		}
+		protected override SchedulerViewCellsLayoutCalculator CreateCategoryCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter) {
+			return new WeekViewGroupByDateResourceCategoryCellsLayoutCalculator(cache, viewInfo, painter);
+		}
+		protected override SchedulerViewHeadersLayoutCalculator CreateCategoryHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter) {
+			return new WeekViewGroupByDateCategoryHeadersLayoutCalculator(cache, viewInfo, painter);
 		}
 		/// <summary>
 		/// Of the three strategies shown, only this one overrides navigation button layout; it adds
@@ -155,6 +212,12 @@
 		public override VisuallyContinuousCellsInfosCalculator CreateVisuallyContinuousCellsInfosCalculator(SchedulerViewInfoBase viewInfo, bool alternate) {
 			return new WeekViewGroupByDateVisuallyContinuousCellsInfosCalculator();
 		}
+		/// <summary>
+		/// Resource tabs are not considered here; only category grouping changes the layout.
+		/// </summary>
+		protected override WeekViewLayoutVariant GetLayoutVariant(SchedulerViewInfoBase viewInfo) {
+			return viewInfo.View.CanGroupByCategory() ? WeekViewLayoutVariant.Category : WeekViewLayoutVariant.Standard;
+		}
 	}
 	#endregion
 	#region WeekViewGroupByNoneStrategy
@@ -162,11 +225,11 @@
 	/// Strategy for ungrouped week views; it does not check tabs or categories and returns one
 	/// calculator type per method.
 	/// </summary>
-	public class WeekViewGroupByNoneStrategy : ViewGroupTypeStrategy {
-		public override SchedulerViewCellsLayoutCalculator CreateCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter) {
+	public class WeekViewGroupByNoneStrategy : WeekViewGroupTypeStrategyBase {
+		protected override SchedulerViewCellsLayoutCalculator CreateStandardCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter) {
 			return new WeekViewGroupByNoneCellsLayoutCalculator(cache, viewInfo, painter);
 		}
-		public override SchedulerViewHeadersLayoutCalculator CreateHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter) {
+		protected override SchedulerViewHeadersLayoutCalculator CreateStandardHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter) {
 			return new WeekViewGroupByNoneHeadersLayoutCalculator(cache, viewInfo, painter);
 		}
 		public override VisuallyContinuousCellsInfosCalculator CreateVisuallyContinuousCellsInfosCalculator(SchedulerViewInfoBase viewInfo, bool alternate) {
@@ -178,30 +241,39 @@
 	/// <summary>
 	/// Strategy for grouping by resource, with three variants chosen by view capability.
 	/// </summary>
-	public class WeekViewGroupByResourceStrategy : ViewGroupTypeStrategy {
-		public override SchedulerViewCellsLayoutCalculator CreateCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter) {
-			// Order matters: when a view can show resource tabs and also group by category, the
-			// tab-area calculator wins and the category check is never reached.
-			if (viewInfo.View.CanShowResourceTab())
-				return new WeekViewGroupByResourceTabAreaCellsLayoutCalculator(cache, viewInfo, painter);
-			else if (viewInfo.View.CanGroupByCategory())
-				return new WeekViewGroupByResourceCategoryHeadersCellsLayoutCalculator(cache, viewInfo, painter);
-			else
-				return new WeekViewGroupByResourceCellsLayoutCalculator(cache, viewInfo, painter);
-		}
-		public override SchedulerViewHeadersLayoutCalculator CreateHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter) {
-			// Same precedence as the cells calculator, so both calculators follow the same branch.
-			// The tab-area variant also takes the tab area painter from viewInfo.Painter, in
-			// addition to the header painter argument.
-			if (viewInfo.View.CanShowResourceTab())
-				return new WeekViewGroupByResourceTabAreasLayoutCalculator(cache, viewInfo, painter, viewInfo.Painter.TabAreaPainter);
-			else if (viewInfo.View.CanGroupByCategory())
-				return new WeekViewGroupByResourceCategoryHeadersLayoutCalculator(cache, viewInfo, painter);
-			else
-				return new WeekViewGroupByResourceHeadersLayoutCalculator(cache, viewInfo, painter);
+	public class WeekViewGroupByResourceStrategy : WeekViewGroupTypeStrategyBase {
+		protected override SchedulerViewCellsLayoutCalculator CreateStandardCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter) {
+			return new WeekViewGroupByResourceCellsLayoutCalculator(cache, viewInfo, painter);
+		}
+		protected override SchedulerViewHeadersLayoutCalculator CreateStandardHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter) {
+			return new WeekViewGroupByResourceHeadersLayoutCalculator(cache, viewInfo, painter);
+		}
+		protected override SchedulerViewCellsLayoutCalculator CreateCategoryCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter) {
+			return new WeekViewGroupByResourceCategoryHeadersCellsLayoutCalculator(cache, viewInfo, painter);
+		}
+		protected override SchedulerViewHeadersLayoutCalculator CreateCategoryHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter) {
+			return new WeekViewGroupByResourceCategoryHeadersLayoutCalculator(cache, viewInfo, painter);
+		}
+		protected override SchedulerViewCellsLayoutCalculator CreateTabAreaCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter) {
+			return new WeekViewGroupByResourceTabAreaCellsLayoutCalculator(cache, viewInfo, painter);
+		}
+		protected override SchedulerViewHeadersLayoutCalculator CreateTabAreaHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter) {
+			// Also takes the tab area painter from viewInfo.Painter, in addition to the header
+			// painter argument.
+			return new WeekViewGroupByResourceTabAreasLayoutCalculator(cache, viewInfo, painter, viewInfo.Painter.TabAreaPainter);
 		}
 		public override VisuallyContinuousCellsInfosCalculator CreateVisuallyContinuousCellsInfosCalculator(SchedulerViewInfoBase viewInfo, bool alternate) {
 			return new WeekViewGroupByResourceVisuallyContinuousCellsInfosCalculator();
+		}
+		protected override WeekViewLayoutVariant GetLayoutVariant(SchedulerViewInfoBase viewInfo) {
+			// Order matters: when a view can show resource tabs and also group by category, the
+			// tab area wins and the category check is never reached.
+			if (viewInfo.View.CanShowResourceTab())
+				return WeekViewLayoutVariant.TabArea;
+			else if (viewInfo.View.CanGroupByCategory())
+				return WeekViewLayoutVariant.Category;
+			else
+				return WeekViewLayoutVariant.Standard;
 		}
 	}
 	#endregion
